The zoom test checks only the ladder's ends: Scale1m zoomed in, Scale1m zoomed out, Scale512m zoomed out and Scale512m zoomed in. The rungs in between are never walked. A scale skipped or repeated on the way out, a zoom-in that does not retrace the zoom-out, or a loop that never reaches 512m would all pass unnoticed. Zooming is what the imagery panels do most, so the whole ladder deserves a check: out from 1m to 512m, back in to 1m, with every rung distinct, in the same order both ways, and one step out then one step in returning to where it started.

Today ZoomStopsAtTheLaddersEnds builds a bare TerraServer with no location set and points its photo panel's mainTerraServerPtr at the form. It then runs four pairs through the private handlers simpleButtonZoomIn_Click and simpleButtonZoomOut_Click by reflection, reading USGCControl.scale after each. It pins down four facts. Scale1m zoomed in stays Scale1m. Scale1m zoomed out gives Scale2m. Scale512m zoomed out stays Scale512m. Scale512m zoomed in gives Scale256m. The imagery test adds two middle facts as a side effect of clicking real buttons: 8m in gives 4m, and 4m out gives 8m. Nothing checks the rest of the ladder or that the two directions agree.

What I want is a walk. Set a scale, press one zoom button until the scale stops changing, and record every rung passed. Starting at Scale1m and pressing Out, the walk should end at Scale512m, because the existing case shows 512m out stays 512m. Starting at Scale512m and pressing In, it should end at Scale1m, because 1m in stays 1m. These end conditions already stand in the current assertions, so the walk adds no new assumption about where the ladder stops. It adds assumptions only about the middle.

I need the handler call in more than one place now. So I pull the reflective Ui.Invoke into a small static helper that presses one zoom button and returns the scale it leaves. The existing loop then reads steps.Add(Zoom(photo, button)). Its four expected strings stay exactly as they are, and only the call that produces them moves.

A second helper does the walk. It sets USGCControl.scale to the start, puts the start in a list, and keeps zooming while the new scale differs from the last recorded one. A faulty ladder that cycles, for example 8m out to 16m and 16m out back to 8m, would never stop under that rule. So the loop also stops once the list holds 32 rungs. A cycle then shows up as a list with repeats, and the distinctness assertion fails instead of the test hanging. Thirty-two is well above any real ladder between 1m and 512m, which doubles at each step in the rungs the tests name.

The new fact asserts several things. The outward walk starts with Scale1m and Scale2m and ends with Scale256m and Scale512m, which ties it to the ends the old test knows. Its rungs are all distinct. It contains Scale8m directly after Scale4m, matching what the imagery test observes through the buttons. The inward walk is exactly the outward walk reversed, compared with Enumerable.Reverse, since List<T>.Reverse is the in-place void overload. Finally, every inner rung, that is every rung but the two ends, returns to itself after one Out and one In. Reversal alone does not prove that: a ladder could list the same rungs in both directions yet have one rung's zoom-out land two steps away while the walk from the far end happens to pass through it.

I do not name the rungs between 8m and 256m. The enum values I can rely on are the ones the file already uses: Scale1m, Scale2m, Scale4m, Scale8m, Scale256m and Scale512m. Writing out 16m to 128m would rest on names I have not seen used. Checking order, distinctness, symmetry and the known anchors catches the faults I care about without that guess.

For an example, take the walk out from Scale1m. The first press gives Scale2m, which differs from 1m, so it is recorded. Later presses pass through 4m and 8m, which the adjacency assertion checks, and on to 256m and 512m. One more press at 512m returns 512m, equal to the last rung, so the walk stops with 512m last. The walk in from Scale512m records 256m first and stops when 1m in returns 1m. Under the present code none of this runs. In ZoomStopsAtTheLaddersEnds, only the first press of each walk, 1m→2m and 512m→256m, and each end's staying put are checked.

The comment in ZoomStopsAtTheLaddersEnds explains why these handler calls are safe. With no location set (0, 0), the redraw the buttons ask for fetches nothing. The new fact builds its form the same way and carries the same remark, so it needs no stand-in service or message-box handling. It leaves USGCControl.scale changed, but the class's Dispose already resets it to Scale8m after each test, so no other test sees the walk's last scale.

No existing assertion is dropped or loosened. The old four-step check keeps its exact expected strings, and everything new is an extra check on the same handlers.

@@ -56,6 +56,24 @@
     {
         Bitmap x = new Bitmap(a), y = new Bitmap(b);
         return x.Size == y.Size && Enumerable.Range(0, x.Width * x.Height).All(i => x.GetPixel(i % x.Width, i / x.Width) == y.GetPixel(i % x.Width, i / x.Width));
+    }
+
+    /// <summary>Presses a zoom button as its handler sees it and gives the scale it leaves.</summary>
+    static Scale Zoom(USGCControl photo, string button)
+    {
+        Ui.Invoke(photo, "simpleButtonZoom" + button + "_Click", null, EventArgs.Empty);
+        return USGCControl.scale;
+    }
+
+    /// <summary>Zooms from a scale until the scale stops changing: the rungs passed, the start first.
+    /// Stops at 32 rungs, so that a ladder going round in a loop shows as repeats instead of hanging.</summary>
+    static List<Scale> Walk(USGCControl photo, Scale from, string button)
+    {
+        USGCControl.scale = from;
+        var ladder = new List<Scale> { from };
+        for (Scale next = Zoom(photo, button); next != ladder.Last() && ladder.Count < 32; next = Zoom(photo, button))
+            ladder.Add(next);
+        return ladder;
     }
 
     /// <summary>The storm's rows in tte.mdb, by the OleDb classes compiled into SELDAVIK.</summary>
@@ -291,10 +309,31 @@
             foreach (var (from, button) in new[] { (Scale.Scale1m, "In"), (Scale.Scale1m, "Out"), (Scale.Scale512m, "Out"), (Scale.Scale512m, "In") })
             {
                 USGCControl.scale = from;
-                Ui.Invoke(photo, "simpleButtonZoom" + button + "_Click", null, EventArgs.Empty);
-                steps.Add(USGCControl.scale);
+                steps.Add(Zoom(photo, button));
             }
             Assert.Equal(new[] { "Scale1m", "Scale2m", "Scale512m", "Scale256m" }, steps.Select(s => s.ToString()));
         }
     }
+
+    [Fact]
+    public void ZoomWalksTheWholeLadderAndBackTheSameWay()
+    {
+        using (MainForm main = Ui.NewMainForm())
+        using (TerraServer form = new TerraServer())
+        {
+            // No location set (0, 0), so the redraw the buttons ask for fetches nothing.
+            USGCControl photo = form.usgcControlPhoto;
+            photo.mainTerraServerPtr = form;
+            List<Scale> outward = Walk(photo, Scale.Scale1m, "Out"), inward = Walk(photo, Scale.Scale512m, "In");
+            Assert.Equal(new[] { Scale.Scale1m, Scale.Scale2m }, outward.Take(2));
+            Assert.Equal(new[] { Scale.Scale256m, Scale.Scale512m }, outward.Skip(outward.Count - 2));
+            Assert.Equal(outward.Count, outward.Distinct().Count());
+            Assert.Equal(outward.IndexOf(Scale.Scale4m) + 1, outward.IndexOf(Scale.Scale8m));
+            Assert.Equal(outward, Enumerable.Reverse(inward));
+            // One step out and one step in comes back to every rung between the ends.
+            List<Scale> inner = outward.Skip(1).Take(outward.Count - 2).ToList();
+            var back = inner.Select(rung => { USGCControl.scale = rung; Zoom(photo, "Out"); return Zoom(photo, "In"); }).ToList();
+            Assert.Equal(inner, back);
+        }
+    }
 }
